The rank constant for the general Beschaeftigungsverbot says 810, but that is the rank of Verletztengeld; the general Beschaeftigungsverbot itself ranks at 840. Code comparing against the constant picks the wrong absence. The constant should give 840, with every table entry keeping its present rank.

ZIndexBeschaeftigungsverbotGenerell is 810, yet the entry whose key is Combobox-ZIndexBeschaeftigungsverbotGenerell, running number 15, carries a literal 840. The constant is used instead by running number 22, whose key is Combobox-ZIndexVerletztengeld. So the name and the rank belong to two different absences. My guess at the cause is that the rank of entry 15 was set without touching the constant, and 810 was then taken for Verletztengeld through the old name. The comment above the constant even records the link to entry 22, which makes the mix-up look intended.

The effect falls on any code that compares an entry's ZIndex with the constant. Entry 15 with ZIndex 840 compared for equality with the constant gives false today, because 840 is not 810, while entry 22 gives true. With the constant at 840, entry 15 gives true and entry 22, still at 810, gives false. An entry such as Krankengeldende at 830 also changes sides: today it lies above the constant, afterwards below it, which matches its place beneath the general Beschaeftigungsverbot in the table.

The other way round would be to leave the constant alone and pull entry 15 down to 810. I reject that: it would collide with Verletztengeld and drop the entry below Uebergangsgeld at 820 and Krankengeldende at 830, changing the hierarchy itself. ZIndex values may also sit in saved data, so the ranks should stay. I therefore correct the constant, let entry 15 use it so the two cannot drift apart again, and give entry 22 a plain 810 like its neighbours at 800 and 820. LohnResult and the model for the Fehlzeitenarten settings hold collections of this type, and the entries keep their numbers, ranks, keys and order.

The comment has to name entry 15 now. Since this is a const, its value is compiled into the assemblies that use it, so they need a rebuild to see 840. The uses of the constant elsewhere still have to be checked for code that compensates for 810. A test should pin that entry 15 has the constant as its ZIndex, that this is 840, and that entry 22 stays at 810.

@@ -90,9 +90,12 @@
         /// </summary>
         public const int ZIndexBeschaeftigungsverbotIndividuell = 400;
         /// <summary>
-        /// Reused as the ZIndex of table entry 22, so changing this value also moves that entry.
-        /// </summary>
-        public const int ZIndexBeschaeftigungsverbotGenerell = 810;
+        /// Reused as the ZIndex of table entry 15, so changing this value also moves that entry.
+        /// It lies between entry 14 at 830 and entry 16 at 850; a value outside that range
+        /// changes the order of precedence. Entry 22 (Verletztengeld) has its own rank of 810
+        /// and does not depend on this constant.
+        /// </summary>
+        public const int ZIndexBeschaeftigungsverbotGenerell = 840;
 
         /// <summary>
         /// At 999 this lies above every ZIndex in the table, whose highest value is 950.
@@ -131,14 +134,14 @@
             new DataFehlzeitenStammFehlzeitenhierachie(13, 600, "Combobox-ZIndexUnfall", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Unfall),
             new DataFehlzeitenStammFehlzeitenhierachie(14, 830, "Combobox-ZIndexKrankengeldende", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
 
-            new DataFehlzeitenStammFehlzeitenhierachie(15, 840, "Combobox-ZIndexBeschaeftigungsverbotGenerell", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
+            new DataFehlzeitenStammFehlzeitenhierachie(15, DataFehlzeitenStammFehlzeitenhierachie.ZIndexBeschaeftigungsverbotGenerell, "Combobox-ZIndexBeschaeftigungsverbotGenerell", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
             new DataFehlzeitenStammFehlzeitenhierachie(16, 850, "Combobox-ZIndexMutterschutz", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
 
             new DataFehlzeitenStammFehlzeitenhierachie(17, 900, "Combobox-ZIndexUnbezahlterUrlaub", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
             new DataFehlzeitenStammFehlzeitenhierachie(18, 950, "Combobox-ZIndexElternzeit", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
 
             new DataFehlzeitenStammFehlzeitenhierachie(21, 800, "Combobox-ZIndexKrankengeld", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
-            new DataFehlzeitenStammFehlzeitenhierachie(22, DataFehlzeitenStammFehlzeitenhierachie.ZIndexBeschaeftigungsverbotGenerell, "Combobox-ZIndexVerletztengeld", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
+            new DataFehlzeitenStammFehlzeitenhierachie(22, 810, "Combobox-ZIndexVerletztengeld", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine),
             new DataFehlzeitenStammFehlzeitenhierachie(23, 820, "Combobox-ZIndexUebergangsgeld", DataFehlzeitenStammFehlzeitenhierachie.eSonderfunktion.Keine)
         };
 
